The general ledger books list in the AR cash receipt edit report filter shows only each selected book's ID and description. The grid already carries the main book flag, chart of accounts code and description, currency, book type, fiscal calendar and inactive flag, but they are all hidden. A user cannot see them without reopening the book search. Users want an on/off option beside the selection button that shows these details in the list. By default the panel should look exactly as it does today. Company, SysRowID and RowMod should never be shown.

The panel holds two controls. One is an EpiButton, btnGLBooksList, bound to ReportParam.BookLookup, which opens the book search. Below it is an EpiUltraGrid, grdGLBooks, whose DataSource is the GLBookList table of a GLBookListDataSet. The designer layout declares twelve columns on the GLBookList band. BookID (width 215) and Description (width 290) are visible. The other ten have Hidden = true. AutoFitStyle is ResizeAllColumns, so whatever is visible is stretched to the grid's width.

The data a user needs to judge a selection is already in the grid. MainBook, COACode, COACodeDescription, CurrencyCode, BookType, FiscalCalendarID and Inactive all come with each row. Someone checking which books go into the report may want to know whether a book is the main book, what currency it posts in, or whether it is inactive. Today that means going back through the search dialog. The panel has no way to show what it already holds.

What I want is a check box beside the button, toggled by the user, that shows or hides those seven detail columns. Company, SysRowID and RowMod are technical columns and stay hidden whatever the check box says. The default must be unchecked, so a filter panel that creates the panel with new GLBooksPanel() and does nothing else gets the same two-column list it gets now.

One alternative is to unhide the columns in the designer layout and let users hide them with the grid's own column chooser. That changes the default look for everyone and depends on users finding a grid feature. Another alternative is to add a second band layout or a second grid. That duplicates the binding for no gain. A single bool that drives the Hidden flag on a fixed list of column keys is the smallest thing that fits the job. I keep that list in a static readonly string array, so the set of detail columns is written down in one place and the three technical columns are left out deliberately.

The grid has EpiBinding = "BookList", so at runtime it is probably rebound to a view's table rather than to the designer's GLBookListDataSet1. A rebind can rebuild the layout from the designer band, where the detail columns are hidden. If I only set Hidden when the check box changes, a later rebind could silently undo the user's choice. So I hook the grid's InitializeLayout event and reapply the current setting to e.Layout whenever the grid builds its layout. The same helper, ApplyDetailColumns, also runs directly on grdGLBooks.DisplayLayout when the setting changes, so the effect is immediate.

The helper takes an UltraGridLayout and returns early if there is no band. It then walks the key list and uses ColumnsCollection.Exists before indexing. If a bound table lacks one of the columns, for example a narrower view, it skips that key instead of throwing. It only touches Hidden, never Width or VisiblePosition, so the designer's widths and order are left alone and ResizeAllColumns handles the fit.

I also expose the setting as a public property, ShowBookDetails, so the hosting filter panel can preset or read it. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer of the hosting filter panel would start writing the value into its own InitializeComponent, and I do not want that side effect. The setter returns early when the value does not change. It then syncs the check box and reapplies the columns.

The check box handler just assigns Checked to the property. Setting the property from code changes the check box, which raises CheckedChanged, which sets the property again. The equality guard ends that loop after one round, so there is no recursion and no double work.

The new control follows the style of the others. It is an Ice.Lib.Framework.EpiCheckBox with its own EpiGuid, created alongside the button in InitializeComponent and added to Controls with a SetChildIndex call like its neighbours. The button sits at (8, 7) and is 124 wide, so I place the check box at (140, 9), 180 by 20. That lines it up with the button and keeps it above the grid, which starts at y = 32. It gets TabIndex 106, right after the button's 105. The button's text comes from resources via ApplyResources. The check box has no resource entry yet, so I set its Text directly to "Show book details" rather than reference a resource key that does not exist.

The handler signatures need EventArgs, and the file has no using for System. I add that directive next to System.ComponentModel. InitializeLayoutEventArgs and UltraGridLayout are already covered by the existing Infragistics.Win.UltraWinGrid using.

Two comments become inaccurate and need fixing. The header comment says only BookID and Description are visible and the other ten columns are hidden. That is now only the default, so I reword it to describe the check box and to say which three columns always stay hidden. The summary on InitializeComponent says BookID and Description are the visible columns. I change it to "visible by default" and mention that the detail columns are toggled through the InitializeLayout handler. The designer's Hidden = true lines stay as they are, because they define the unchecked starting state.

Take a grid holding two books. With the current lines, the user sees exactly two columns, BookID and Description, stretched across 526 pixels in a 215:290 ratio. With the new lines and the box unchecked, InitializeLayout sets Hidden = true on the seven detail keys, which matches the designer values, so the grid is identical. After checking the box, the visible columns appear in VisiblePosition order. That order is BookID (1), Description (2), MainBook (3), COACode (4), CurrencyCode (5), BookType (7), Inactive (9), FiscalCalendarID (11), COACodeDescription (13). All of them are resized together to fit the width. Company (0), RowMod (8) and SysRowID (12) stay hidden. Unchecking restores the two-column view.

For edge cases, setting ShowBookDetails = true before any data is bound works. The column objects exist in the designer band, and InitializeLayout reapplies the setting once binding happens. Setting it to its current value does nothing. A rebind while details are shown keeps them shown. The public grdGLBooks field and the panel's constructor are untouched, so the filter panel that declares booksPanel1 and creates it with new GLBooksPanel() compiles and behaves as before.

A test should pin down four things. First, a fresh panel has all seven detail columns and the three technical columns hidden. Second, setting ShowBookDetails to true unhides exactly the seven detail columns and checks the box. Third, checking the box sets the property. Fourth, reassigning the grid's DataSource while details are on leaves the detail columns visible and Company, SysRowID and RowMod hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a button bound to ReportParam.BookLookup above a grid filled from the GLBookList table of
- * a GLBookListDataSet. Only BookID and Description are visible, and the other ten columns are
- * hidden.
+ * a GLBookListDataSet. By default only BookID and Description are visible. A check box next to the
+ * button reveals the book details (main book flag, chart of accounts, currency, book type, fiscal
+ * calendar and inactive flag); Company, SysRowID and RowMod always stay hidden.
  */
 #region Using directives
+using System;
 using System.ComponentModel;
 
 using System.Data;
@@ -38,6 +40,87 @@
 		}
         #endregion
 
+        #region Book Details
+
+        /// <summary>
+        /// Keys of the GLBookList columns that the details check box shows or hides. Company,
+        /// SysRowID and RowMod are not listed, so they always stay hidden.
+        /// </summary>
+        private static readonly string[] DetailColumnKeys = new string[] {
+            "MainBook",
+            "COACode",
+            "COACodeDescription",
+            "CurrencyCode",
+            "BookType",
+            "FiscalCalendarID",
+            "Inactive"};
+
+        private bool showBookDetails = false;
+
+        /// <summary>
+        /// Gets or sets whether the detail columns of the selected books are shown in the grid.
+        /// False by default, which leaves only BookID and Description visible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowBookDetails
+        {
+            get
+            {
+                return this.showBookDetails;
+            }
+            set
+            {
+                if (this.showBookDetails == value)
+                {
+                    return;
+                }
+                this.showBookDetails = value;
+                if (this.chkShowDetails.Checked != value)
+                {
+                    this.chkShowDetails.Checked = value;
+                }
+                this.ApplyDetailColumns(this.grdGLBooks.DisplayLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail columns of the first band according to ShowBookDetails.
+        /// Columns that the bound table does not carry are skipped.
+        /// </summary>
+        /// <param name="layout">The grid layout to update.</param>
+        private void ApplyDetailColumns(UltraGridLayout layout)
+        {
+            if (layout == null || layout.Bands.Count == 0)
+            {
+                return;
+            }
+            UltraGridBand band = layout.Bands[0];
+            foreach (string key in DetailColumnKeys)
+            {
+                if (band.Columns.Exists(key))
+                {
+                    band.Columns[key].Hidden = !this.showBookDetails;
+                }
+            }
+        }
+
+        private void chkShowDetails_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowBookDetails = this.chkShowDetails.Checked;
+        }
+
+        /// <summary>
+        /// Reapplies the details setting whenever the grid rebuilds its layout, for example after
+        /// it is rebound to a new table.
+        /// </summary>
+        private void grdGLBooks_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            this.ApplyDetailColumns(e.Layout);
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// The dispose method that is called to ensure all objects are destroyed.
@@ -62,6 +145,10 @@
 		
         private Ice.Lib.Framework.EpiButton btnGLBooksList;
         /// <summary>
+        /// Shows or hides the detail columns of the grid; mirrors ShowBookDetails.
+        /// </summary>
+        private Ice.Lib.Framework.EpiCheckBox chkShowDetails;
+        /// <summary>
         /// Supplies the table the grid displays.
         /// </summary>
         private Erp.BO.GLBookListDataSet GLBookListDataSet1;
@@ -76,8 +163,10 @@
         #region InitializeComponent
 
         /// <summary>
-        /// BookID (width 215) and Description (width 290) are the visible columns. ResizeAllColumns
-        /// scales them to fit the grid's width, and clicking a header sorts by that one column.
+        /// BookID (width 215) and Description (width 290) are visible by default; the detail columns
+        /// start hidden and are toggled by chkShowDetails through the InitializeLayout handler.
+        /// ResizeAllColumns scales the visible columns to fit the grid's width, and clicking a header
+        /// sorts by that one column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +187,7 @@
             this.grdGLBooks = new Ice.Lib.Framework.EpiUltraGrid();
             this.GLBookListDataSet1 = new Erp.BO.GLBookListDataSet();
             this.btnGLBooksList = new Ice.Lib.Framework.EpiButton();
+            this.chkShowDetails = new Ice.Lib.Framework.EpiCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdGLBooks)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GLBookListDataSet1)).BeginInit();
             this.SuspendLayout();
@@ -172,6 +262,7 @@
             this.grdGLBooks.PreserveColSettings = new string[0];
             this.grdGLBooks.Size = new System.Drawing.Size(526, 182);
             this.grdGLBooks.TabIndex = 91;
+            this.grdGLBooks.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdGLBooks_InitializeLayout);
             resources.ApplyResources(this.grdGLBooks, "grdGLBooks");
             // 
             // GLBookListDataSet1
@@ -192,14 +283,26 @@
             resources.ApplyResources(this.btnGLBooksList, "btnGLBooksList");
             this.btnGLBooksList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // chkShowDetails
+            // 
+            this.chkShowDetails.EpiGuid = "3f1c9a62-8d4e-4b7a-9c05-2e6d71b4a8f3";
+            this.chkShowDetails.Location = new System.Drawing.Point(140, 9);
+            this.chkShowDetails.Name = "chkShowDetails";
+            this.chkShowDetails.Size = new System.Drawing.Size(180, 20);
+            this.chkShowDetails.TabIndex = 106;
+            this.chkShowDetails.Text = "Show book details";
+            this.chkShowDetails.CheckedChanged += new System.EventHandler(this.chkShowDetails_CheckedChanged);
+            // 
             // GLBooksPanel
             // 
+            this.Controls.Add(this.chkShowDetails);
             this.Controls.Add(this.btnGLBooksList);
             this.Controls.Add(this.grdGLBooks);
             this.Name = "GLBooksPanel";
             this.Size = new System.Drawing.Size(544, 222);
             this.Controls.SetChildIndex(this.grdGLBooks, 0);
             this.Controls.SetChildIndex(this.btnGLBooksList, 0);
+            this.Controls.SetChildIndex(this.chkShowDetails, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdGLBooks)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GLBookListDataSet1)).EndInit();
             this.ResumeLayout(false);
